Debug logging can only be switched on through the settings file. When that file is missing or malformed, or the app fails before the settings UI is usable, there is no way to get debug output. The rolling log file's size limit and retention count are also fixed in code. I want the host configuration (appsettings or environment variables such as `Debug__Enabled`, `LogFile__SizeLimitBytes` and `LogFile__RetainedFileCount`) to be able to force debug logging on or off and to tune those two limits. Without these keys, behaviour must stay exactly as it is today.

Today the logging callback decides the debug state with one call, `IsInDebug(FilePathProvider.SettingsFile)`. That method returns true only if the file exists, parses as JSON, and holds a `Debug` object whose `Enabled` is the literal true. Every other case gives false: a missing file, broken JSON, a string "true", or a non-object `Debug`. The comment above the call explains the design: `AddLogging` runs its callback while services are still being registered, so `ISettingsService` cannot be resolved and the file is read by hand. That reasoning holds, but it leaves the settings file as the only switch. The situations where debug logs matter most are a corrupt settings file or an app that never gets far enough to open its settings screen, and in exactly those situations the switch cannot be reached.

The file sink has the same rigidity. It is built with `fileSizeLimitBytes: 10485760L` and `retainedFileCountLimit: 31` written inline. Someone who wants a longer history while chasing an intermittent problem has no knob. Neither does someone on a small disk who wants fewer files.

The file already has a second configuration source available at this point. `builder.Configuration["GameConfigIndexUrl"]` is read a little earlier in `Main`. The default web application builder fills that configuration from appsettings and from environment variables, among other sources. Environment variables map to nested keys with a double underscore, so `Debug__Enabled` becomes `Debug:Enabled`. `builder.Configuration` exists before `AddLogging` is called. Because the callback runs immediately, it can read configuration without resolving any service. That makes the host configuration the natural place for an override. It needs no new dependency, and it follows how the file already reads `GameConfigIndexUrl`.

I considered parsing `args` in `Main`, since the method receives them and ignores them. But `WebApplication.CreateBuilder()` is called without arguments, and Electron is deliberately given an empty array. The arguments the .NET process gets under Electron are probably the launcher's own switches, not anything a user typed. Forwarding `args` into the builder would also change what the rest of the configuration sees, and that is a wider change than this task. Environment variables and appsettings reach the process reliably, so I stay with configuration as it is built today.

For the debug switch I use the same key path the settings file uses, `Debug:Enabled`. That is easy to remember, and the `"Debug"` section name is already tied to `DebugSettings` in the settings registrations. The new helper reads `configuration["Debug:Enabled"]` and runs it through `bool.TryParse`. It returns the parsed value, or null when the key is absent or is not a boolean. The call site becomes `ReadDebugOverride(builder.Configuration) ?? IsInDebug(FilePathProvider.SettingsFile)`. An explicit "false" therefore also wins over the file, so someone can silence debug logging without touching the settings. A value like "yes" is treated as absent and the settings file decides, which is the least surprising outcome for a typo.

`bool.TryParse` ignores case and surrounding whitespace, so "True", "false" and " true " all work. The returned value is a nullable bool, so the `??` chain reads naturally. `IsInDebug` itself does not change. Its documented contract about the settings file stays true, and it is still reached whenever no override is present.

The two limits go in a `LogFile` section, not under `Logging`. The `Logging` section belongs to Microsoft.Extensions.Logging, which reads its children as provider aliases and levels. Putting unrelated numeric keys there would be confusing, and a later automatic binding of that section might misread them. The keys are `LogFile:SizeLimitBytes` and `LogFile:RetainedFileCount`.

For parsing I write one helper that reads a key, parses it as a long with the invariant culture, and accepts it only if it is greater than zero and at or below a caller-supplied maximum. Anything else returns the default: absent, unparsable, zero, negative or too large. The size limit uses `long.MaxValue` as its ceiling. The retention count uses `int.MaxValue`, so the cast to int at the call site can never overflow. I reject zero and negatives on purpose. Serilog does have a notion of "no limit", but that is expressed as null, not as zero. A zero retention count is more likely a mistake than a wish to keep no files. Keeping the option to strictly positive numbers keeps its meaning obvious.

The two defaults, 10485760 and 31, move into named constants next to the static fields, so the fallback values appear once. The comment above the sink now mentions the 10 MiB default and the 31-file default, and names the keys that override them. The numbers and the wording about daily rolling, `Verbose` on the sink and `shared` stay as they are. The header comment at the top of the file says logging reads the settings file directly, and that would become incomplete. I extend it to say that host configuration can override the debug state and the log file limits.

Parsing with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` needs `System.Globalization`. The project's implicit usings do not include that namespace, so I add the import. `IConfiguration` is covered by the web SDK's implicit usings, as `LogLevel` and `WebApplication` already are without explicit imports.

Some examples. Take a machine where the settings file does not exist and the environment sets `Debug__Enabled=true`. Today `File.Exists` fails, `isDebug` is false, and the minimum level stays at the default. Afterwards the override returns true, so both the Microsoft.Extensions.Logging minimum level and the Serilog minimum drop to Debug, and the `Microsoft.Hosting.Lifetime` Information rule is added. Now take a settings file with `"Debug": { "Enabled": true }` and `Debug__Enabled=false`. Today the result is true. Afterwards it is false. With no environment variable, it is true in both versions.

For the limits, `LogFile__RetainedFileCount=7` makes the sink keep 7 files instead of 31. Setting it to "abc", "0" or "3000000000" falls back to 31, the last because it exceeds `int.MaxValue`. `LogFile__SizeLimitBytes=52428800` gives a 50 MiB roll threshold. If neither key is set, the sink gets exactly 10485760 and 31, as now.

Nothing outside this file changes. `AppInfo`, the service registrations and the endpoint mapping are untouched, so the about dialog, the splash screen and the tests that construct `AppInfo` behave as before. The settings file format is not touched either. The new keys are read only from the host configuration, and only once at startup.

A test could pin down the helpers directly by building an in-memory configuration. For the debug helper it should check that an absent key gives null, that "TRUE" gives true, that "false" gives false, and that "1" gives null. For the number helper it should check that 7 with default 31 gives 7, that 0, -5, "x" and a value above the maximum give the default, and that the maximum itself is accepted. A test at the `Main` level is not practical because of the Electron host, so the pure helpers are where the behaviour gets fixed.

@@ -4,9 +4,11 @@
  * WindowManager gets them through its constructor for Electron window setup, and the same objects
  * are registered as singletons so injected services see identical state. Main registers services,
  * configures logging, maps endpoints and then blocks in Run. Logging reads the settings file
- * directly because it is configured before any service exists. AppInfo gathers assembly metadata
- * once, with a fallback for each missing attribute.
+ * directly because it is configured before any service exists; the host configuration (appsettings
+ * or environment variables) may override the debug state and the rolling log file limits.
+ * AppInfo gathers assembly metadata once, with a fallback for each missing attribute.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Web;
@@ -37,6 +39,13 @@
     private static readonly IFilePathProvider FilePathProvider = MsbtEditor.App.FilePathProvider.CreateDefault();
     private static readonly InitializationDataProvider InitializationDataProvider = new();
     private static readonly WindowManager WindowManager = new(InitializationDataProvider, FilePathProvider, AppInfo);
+
+    /// <summary>
+    /// Rolling log file limits used when the host configuration does not override them through
+    /// "LogFile:SizeLimitBytes" and "LogFile:RetainedFileCount".
+    /// </summary>
+    private const long DefaultLogFileSizeLimitBytes = 10485760L;
+    private const int DefaultRetainedLogFileCount = 31;
 
     /// <summary>
     /// Program entry point.
@@ -150,7 +159,10 @@
         {
             // AddLogging runs this callback while services are still being registered, so
             // ISettingsService cannot be resolved yet and the settings file is parsed directly.
-            bool isDebug = IsInDebug(FilePathProvider.SettingsFile);
+            // A "Debug:Enabled" value in the host configuration (for example the environment
+            // variable Debug__Enabled) takes precedence over the settings file, so debug logging
+            // can be switched on or off even when the settings file is missing or broken.
+            bool isDebug = ReadDebugOverride(builder.Configuration) ?? IsInDebug(FilePathProvider.SettingsFile);
             if(isDebug)
             {
                 logBuilder.SetMinimumLevel(LogLevel.Debug);
@@ -179,18 +191,31 @@
             }
             logger.MinimumLevel.Override("System.Net.Http.HttpClient", Serilog.Events.LogEventLevel.Warning);
             // The daily rolling interval inserts the date between "log_" and ".txt". A file that
-            // exceeds 10485760 bytes (10 MiB) rolls to a numbered sibling, and only the newest 31
-            // files are kept. Verbose on the sink means the levels set above do all the filtering.
-            // Shared allows several processes to write the same file.
+            // exceeds the size limit (10485760 bytes, 10 MiB, by default) rolls to a numbered
+            // sibling, and only the newest files are kept (31 by default). "LogFile:SizeLimitBytes"
+            // and "LogFile:RetainedFileCount" in the host configuration override these limits;
+            // invalid or non-positive values fall back to the defaults. Verbose on the sink means
+            // the levels set above do all the filtering. Shared allows several processes to write
+            // the same file.
+            long fileSizeLimitBytes = ReadPositiveSetting(
+                builder.Configuration,
+                "LogFile:SizeLimitBytes",
+                DefaultLogFileSizeLimitBytes,
+                long.MaxValue);
+            int retainedFileCount = (int)ReadPositiveSetting(
+                builder.Configuration,
+                "LogFile:RetainedFileCount",
+                DefaultRetainedLogFileCount,
+                int.MaxValue);
             logger.WriteTo.File(
                 Path.Combine(FilePathProvider.LogsFolder, "log_.txt"),
                 restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Verbose,
                 outputTemplate: "{Timestamp:HH:mm:ss} [{Level:u3}] {Message}{NewLine}{Exception}",
-                fileSizeLimitBytes: 10485760L,
+                fileSizeLimitBytes: fileSizeLimitBytes,
                 rollOnFileSizeLimit: true,
                 shared: true,
                 rollingInterval: RollingInterval.Day,
-                retainedFileCountLimit: 31);
+                retainedFileCountLimit: retainedFileCount);
             // With dispose set to true, the Serilog logger is disposed, and its file flushed, when
             // the logging provider is disposed at host shutdown.
             logBuilder.AddSerilog(logger.CreateLogger(), dispose: true);
@@ -240,6 +265,34 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads "Debug:Enabled" from the host configuration. Returns the parsed value when it is
+    /// "true" or "false" (case-insensitive), and null when the key is absent or holds anything
+    /// else, so that the settings file decides instead.
+    /// </summary>
+    private static bool? ReadDebugOverride(IConfiguration configuration)
+    {
+        string? value = configuration["Debug:Enabled"];
+        return bool.TryParse(value, out bool enabled) ? enabled : null;
+    }
+
+    /// <summary>
+    /// Reads a whole number from the host configuration. An absent or unparsable value, a value
+    /// of zero or less, or one above maxValue gives defaultValue.
+    /// </summary>
+    private static long ReadPositiveSetting(IConfiguration configuration, string key, long defaultValue, long maxValue)
+    {
+        string? value = configuration[key];
+        if(long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed) &&
+           parsed > 0 &&
+           parsed <= maxValue)
+        {
+            return parsed;
+        }
+
+        return defaultValue;
+    }
 }
 
 /// <summary>
